The image properties editor keeps a picture from being shown larger than it really is, but the size it settles on belongs to the first picture that needed it. If a small picture is replaced by a larger one, the new one stays squeezed into the old one's size. A small picture that follows a large one can appear blown up until the editor is resized, and a capped picture no longer shrinks when room gets tight. The preview should always follow the picture currently shown: never above its own size, and smaller when space requires it.

The size cap lives in control_SizeChanged, which the constructor attaches to the control's SizeChanged event. On each resize it decodes the bitmap again, compares imgImage.ActualWidth and ActualHeight with the bitmap's Width and Height, and where the laid-out size is larger it assigns the bitmap's dimension to imgImage.Width or imgImage.Height. Its own comment says that each dimension only ever shrinks, and that is where the trouble starts. Nothing in the handler gives a dimension back once it has been assigned, and ShowPropertiesOverride sets only imgImage.Source before moving on to the render mode.

Take a picture 200 wide in a space that lays it out at 350. The handler sees 350 > 200 and sets Width to 200, which is right for that picture. Now the user replaces it with one 800 wide. ShowPropertiesOverride sets the new source, but Width is still 200. On the next resize the test is 200 > 800, which is false, so nothing happens, and every later resize gives the same answer. The larger picture is stuck at the width of its predecessor for the life of the control. With the limit taken from the new picture, the maximum becomes 800 and the image can use the full 350 that the layout offers.

The opposite order fails for a different reason. Suppose the 800-wide picture is showing at 350 and is replaced by one 100 wide. No fixed width is in the way, but the cap is applied only when the control itself changes size, and swapping the picture need not cause that. The small picture can then be stretched to 350 until somebody drags the window. Setting the limit at the moment the source changes gives a maximum of 100 immediately, without waiting for a resize.

There is a third symptom with the same root. Width is an exact request, not an upper bound. After the 200-wide picture has been capped, shrinking the available space to 150 leaves the element asking for 200, so it is likely to be clipped instead of scaled. The handler cannot notice, because it only acts when the actual width exceeds the bitmap's. A maximum of 200 lets the layout choose 150 there and go back up to 200 when the room returns.

All of this points to MaxWidth and MaxHeight as the right properties. The rule the code wants is that the image is never larger than its actual size, and that is what a maximum states. It depends only on the picture, not on the current layout, so it needs to be set only when the picture changes. The resize handler then has no work left, and I remove it with its subscription. That also ends the repeated decoding of the same bytes on every size change.

The smaller repair the present code suggests is to reset Width and Height to automatic in ShowPropertiesOverride and keep the handler. I decide against it. The reset would free the larger picture, but the cap would still wait for a resize that may not come, and the narrowing case would stay broken. Calling the comparison directly after setting the source does not help either, since ActualWidth still describes the previous layout at that point.

The new step belongs right after the assignment of imgImage.Source. The header comment says that the browse, clear and render-mode handlers redisplay after writing, so a new or cleared picture should come through this method. Reading the dimensions from the source just assigned also means the limits and the visible picture cannot disagree, and no second decode is needed. If the method runs again for an unchanged picture, it sets the same two values, which is harmless.

The empty case needs care. The old handler returns early when ImageData is null, and the new step keeps that test, but it must do more than return: the maximums of the previous picture have to go, so both are set to positive infinity, which is the framework's way of saying no limit. I also treat a missing source the same way, because this now runs while the properties are being loaded, and reading a width from nothing there would stop the render mode from being shown.

The constructor keeps its signature, so the editor code that creates this control with a report image goes on working as it is. One thing still has to be checked in the page's markup: if imgImage carries its own MaxWidth or MaxHeight there, these assignments would replace it. The header comment mentions capping on each resize, which stops being true, so it has to be reworded.

A test should show a 200-wide picture, then an 800-wide one, and check that the maximum width moves from 200 to 800 while Width is never assigned. It should repeat this from large to small without resizing the control, check height as well as width, and check that clearing the picture leaves both maximums infinite. A layout pass at 150 with the 200-wide picture should give an image no wider than 150.

@@ -3,8 +3,8 @@
  * from a file, clear it, or pick another render mode. ShowPropertiesOverride copies the model into
  * the controls and decides which controls are enabled and visible. The browse, clear and
  * render-mode handlers write through SetProperty and then redisplay. After a new or cleared
- * picture, the host is also told of the change. On each resize, the displayed picture is capped at
- * the size of the decoded bitmap.
+ * picture, the host is also told of the change. Each time the picture is displayed, the image's
+ * maximum size is taken from that picture, so it is never shown larger than the decoded bitmap.
  */
 using System;
 using System.Windows;
@@ -47,30 +47,6 @@
             // The page gives this box no options; it takes the enum's members in order, as its selected index is cast to the enum.
             ctlRenderMode.SetEnumOptionsExcept<ReportImageRenderMode>(null);
             _reportImage = reportImage;
-            // The size cap depends on layout, so it is reapplied each time the control is resized.
-            SizeChanged += control_SizeChanged;
-        }
-
-        private void control_SizeChanged(object sender, SizeChangedEventArgs e)
-        {
-            // With no image data nothing is displayed, so there is nothing to cap.
-            if (_reportImage.ImageData == null)
-            {
-                return;
-            }
-
-            // Don't show the image larger than its actual size
-            var bitmapImage = ReportImageMapper.ToBitmapImage(_reportImage);
-            // Each dimension only ever shrinks. Example: with a 200-wide bitmap laid out 350 wide,
-            // Width is set to 200; one laid out 150 wide is left as it is.
-            if (imgImage.ActualWidth > bitmapImage.Width)
-            {
-                imgImage.Width = bitmapImage.Width;
-            }
-            if (imgImage.ActualHeight > bitmapImage.Height)
-            {
-                imgImage.Height = bitmapImage.Height;
-            }
         }
 
         #endregion
@@ -99,6 +75,8 @@
         public override void ShowPropertiesOverride()
         {
             imgImage.Source = ReportImageMapper.ToBitmapImage(_reportImage);
+            // The limits belong to the picture just assigned, so they are renewed along with it.
+            LimitImageToActualSize();
             // Setting the index may raise ctlRenderMode_SelectionChanged, but the value then
             // equals the model's, so the load is not recorded as an edit.
             RenderMode = _reportImage.RenderMode;
@@ -118,6 +96,28 @@
             btnClear.IsEnabled = _reportImage.ImageData != null;
             WpfUtil.SetVisibility(_reportImage.ImageData != null, bdrImage);
             WpfUtil.SetVisibility(_reportImage.ImageData == null, tbNoImage);
+        }
+
+        /// <summary>
+        /// Keeps the displayed picture from being shown larger than its actual size. Must be called
+        /// after each change of the image's source.
+        /// </summary>
+        private void LimitImageToActualSize()
+        {
+            var picture = imgImage.Source;
+            if (_reportImage.ImageData == null || picture == null)
+            {
+                // Nothing is displayed; the limits of an earlier picture must not linger.
+                imgImage.MaxWidth = double.PositiveInfinity;
+                imgImage.MaxHeight = double.PositiveInfinity;
+                return;
+            }
+
+            // These are upper bounds, not fixed sizes, so the layout can still make the picture
+            // smaller. Example: a 200-wide bitmap is shown 200 wide where there is room for 350,
+            // and 150 wide where there is only room for 150.
+            imgImage.MaxWidth = picture.Width;
+            imgImage.MaxHeight = picture.Height;
         }
 
         private void btnBrowse_Click(object sender, RoutedEventArgs e)
